The published window bounds only make sense while the window is actually on screen, yet they are refreshed only on location changes. When a tracked window is closed or hidden, the last rectangle stays in place indefinitely, and a minimised window reports the off-screen spot where Windows parks it. Anything positioned from these bounds then follows a window the user cannot see. The bounds should become null while the window is hidden, minimised or closed, and the real rectangle should come back by itself once the window is shown or restored, without assigning the window again.

Track builds one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, filters by handle, and maps every event to RetrieveWindowRectangle. The stream therefore has a single idea of change: the window moved or resized. It never asks whether the window is there to be seen, so the nullable result type is never used by Track itself to say that there is no rectangle.

Two separate gaps follow. The first is a missing trigger: hiding or destroying a window is reported through other event types, so nothing prompts another read and the previous value stands. The second is a missing question: even when an event does arrive, the read hands back whatever rectangle Windows holds, and for a minimised window that is normally a parking position around -32000, -32000. Fixing only one of them leaves the other, so I need both a wider set of triggers and a check before the read.

For the triggers, EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are consecutive values, 0x8001 to 0x8003, so one hook from destroy to hide covers exactly these three. I could stretch the existing hook from destroy up to location change at 0x800B, but that also brings in reorder, focus, selection and state events for every window on the desktop, only to discard or pointlessly re-read them. Two narrow hooks cost one more registration and stay quiet. They differ only in range, so one helper can create either and apply the handle filter.

I do not want to treat a destroy event as proof that the window is gone. Windows raises these events for objects inside a window too, a caret for example, and they carry the same window handle. Mapping destroy or hide straight to null would blank the bounds of a perfectly visible window. So every event stays what it already is in Track, a prompt to look again, and the answer comes from the window's current state. That also makes the relative order of the two hooks unimportant, because a late event reads the present state and not a remembered one.

The state comes from the window style. GetWindowLong with GWL_STYLE yields both bits in one call: WS_VISIBLE must be set and WS_MINIMIZE must be clear. IsWindowVisible is the obvious alternative, but it says nothing about minimising, and it also depends on every ancestor being visible. For a child window whose parent gets hidden, that could turn the result to null with no event on the child's own handle to bring it back. Reading the window's own style keeps the condition tied to the handle whose events I listen to.

Concretely, take an ordinary window at 100, 100 sized 800 by 600, with style 0x10CF0000. Masked with 0x30000000 it gives 0x10000000, which equals WS_VISIBLE, so the rectangle is published just as it is now. When the user closes it, the present code receives no location event for the closing and keeps 100, 100, 800, 600. With the new hook, the hide or destroy event prompts a read, the style no longer has the visible bit, or is 0 because the handle is invalid, and null is published.

When the same window is minimised, its style becomes 0x30CF0000. Today the location event that comes with the move publishes a rectangle such as -32000, -32000, 160, 28. With the check, the masked value is 0x30000000, which is not WS_VISIBLE alone, so null is published. Restoring moves the window back and raises another location change, so the normal rectangle returns. That is why I do not need separate hooks for the minimise events: the window moves both ways, and the existing trigger already covers it.

A window that is hidden when tracking starts changes too. The stream begins with an immediate read, which today yields a rectangle for a window nobody can see. It will yield null first, and the show event will bring the rectangle. I trigger that first read with StartWith(Unit.Default), since the merged sources carry only Unit: the event contents have no further use once the handle has matched.

DistinctUntilChanged keeps its place at the end and now does a little more work. Closing a window can raise both a hide and a destroy event, and both reads give null, so subscribers see null once. A caret disappearing in a visible window leads to a re-read of the same rectangle, which is dropped as well. The extra hook adds reads, but it does not add repeated values.

I considered completing the stream once the window is gone, but a hidden window and a closed one look alike through the style, and a hidden one may well return. Staying subscribed is the safer choice. In the tracker it means the inner stream remains active under Switch, so Bounds recovers without Window being set again. A small race remains: the window can vanish between the style read and the rectangle read. The present read has the same exposure, and the hide or destroy event that follows prompts a fresh one.

Track keeps its signature and still creates its hooks at the moment of the call. I know there is a WindowBoundsTracker that takes a WindowBoundsTrackerFactory in its constructor; it probably goes through Track as well and would gain the same behaviour with nothing to adapt. What still has to be checked is that consumers of the bounds treat null as having nothing to follow, which they probably do already because a null window produces it. It is also worth confirming that the hook wrapper unhooks when its subscription ends, since each call now holds two.

Tests should use a real window, because the style is read from Windows. They should pin down that a visible window yields its rectangle at once, that hiding, minimising and closing each yield a single null, that showing and restoring bring the rectangle back on the same subscription, and that a window hidden at the start yields null first. One more case matters: a destroy event carrying the handle of a window that is still visible must publish nothing new.

@@ -1,7 +1,8 @@
 /*
- * Publishes a window's screen rectangle as an observable that updates when Windows reports a
- * location change. Track hooks EVENT_OBJECT_LOCATIONCHANGE, keeps events for the given handle,
- * re-reads the rectangle and drops repeats. CreateTracker returns a tracker whose Window property
+ * Publishes a window's screen rectangle as an observable that updates when Windows reports that the
+ * window moved, was shown, was hidden or was destroyed. Track hooks those events, keeps the ones for
+ * the given handle, re-reads the window and drops repeats. The result is null while the window is
+ * hidden, minimised or closed. CreateTracker returns a tracker whose Window property
  * drives Track and whose Bounds holds the latest result. The subscription is added to Anchors, so
  * its lifetime follows the tracker's disposal.
  */
@@ -19,6 +20,12 @@
 {
     internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
     {
+        /// <summary>
+        /// Style bits that decide whether a window is on screen: it must be visible and not minimised.
+        /// </summary>
+        private const User32.WindowStyles OnScreenStyleMask =
+            User32.WindowStyles.WS_VISIBLE | User32.WindowStyles.WS_MINIMIZE;
+
         private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
         public WindowBoundsTrackerFactory(
@@ -28,28 +35,67 @@
         }
 
         /// <summary>
-        /// Each call creates its own hook through the factory, so each subscriber gets a separate
-        /// event source.
+        /// Publishes the rectangle while the window is on screen and null while it is hidden,
+        /// minimised or closed. Each call creates its own hooks through the factory, so separate
+        /// calls do not share an event source.
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            return winEventHookFactory
-                .Create(new WinEventHookArguments
-                {
-                    Flags = 0,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                })
-                .WhenWindowEventTriggered
-                .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
-                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            // Minimising and restoring move the window, so they arrive here as well.
+            var locationChanges = CreateWindowEvents(
+                window,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+            // The range holds exactly DESTROY, SHOW and HIDE.
+            var visibilityChanges = CreateWindowEvents(
+                window,
+                User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+                User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+            return Observable
+                .Merge(locationChanges, visibilityChanges)
+                .StartWith(Unit.Default)
+                .Select(_ => ReadOnScreenBounds(window))
                 .DistinctUntilChanged();
         }
 
         public IWindowBoundsTracker CreateTracker()
         {
             return new WindowBoundsTracker(this);
+        }
+
+        private IObservable<Unit> CreateWindowEvents(
+            IWindowHandle window,
+            User32.WindowsEventHookType eventMin,
+            User32.WindowsEventHookType eventMax)
+        {
+            return winEventHookFactory
+                .Create(new WinEventHookArguments
+                {
+                    Flags = 0,
+                    EventMin = eventMin,
+                    EventMax = eventMax,
+                })
+                .WhenWindowEventTriggered
+                .Where(x => x.WindowHandle == window.Handle)
+                .Select(_ => Unit.Default);
+        }
+
+        private static Rectangle? ReadOnScreenBounds(IWindowHandle window)
+        {
+            // Objects inside a window, such as its caret, raise events with the same handle, so the
+            // state is read from the window and not inferred from the event. The style of a
+            // destroyed window reads as 0.
+            var style = (User32.WindowStyles)User32.GetWindowLong(
+                window.Handle,
+                User32.WindowLongIndexFlags.GWL_STYLE);
+            if ((style & OnScreenStyleMask) != User32.WindowStyles.WS_VISIBLE)
+            {
+                return null;
+            }
+
+            return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle);
         }
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -74,7 +120,8 @@
                         }
 
                         // Switch below drops the previous window's stream when Window changes, so
-                        // its late events cannot overwrite Bounds.
+                        // its late events cannot overwrite Bounds. The stream stays active while
+                        // the window is off screen, so Bounds returns when it is shown again.
                         return owner.Track(targetWindow);
                     })
                     .Switch()
@@ -99,6 +146,9 @@
                 }
             }
 
+            /// <summary>
+            /// Null when there is no window or when the window is hidden, minimised or closed.
+            /// </summary>
             public Rectangle? Bounds
             {
                 get => bounds;
